When the alpha tween fades an object with its children, every image and text ends up with the same alpha. A panel designed at half transparency turns fully opaque after a fade to 1, and the design is lost. I want an option to fade the whole object as one unit, so that each child keeps its own transparency and color. It should be available in the inspector and in the Init that takes parameters, and be off by default so existing fades stay as they are. With it on, an object without a CanvasGroup should get one.

The root of the problem is that the tween treats one number as the alpha of everything. SetAlpha puts the same setAlpha into the cached color of the own image and of the own text, and with _childInclude the children get that value too. ChangeAlpha adds the same addAlpha to each of them. Nothing remembers that one part was meant to be fainter than another.

Take an object whose own image is designed at 0.5 and whose label is at 1. Under the present lines SetAlpha(1) writes 1 to both, so the half-transparent backdrop becomes solid. Fading out is uneven as well: GetAlpha returns the own image's alpha first, so tracking starts at 0.5. A step of -0.1 takes the image to 0.4 and the label to 0.9. When the tracked value has come down to 0, the label is still at about 0.5, and a SetAlpha(0) then drops it the rest of the way at once.

One way out is to remember a base alpha per component and multiply by it. I decide against that because Init reads colors from the live components and can run many times on one object. After a fade to 0 the next read would take 0 as the base, and nothing would come back. Capturing the base only once avoids that, but then children added later, or a deliberate color change, need rules of their own.

A CanvasGroup already does the multiplication. Its alpha is applied on top of whatever each graphic below it has, so the tween has one number to move and no color to write. For the same object, SetAlpha(1) in the new mode sets the group to 1 and leaves the image at 0.5 and the label at 1. At a group alpha of 0.4 they show at 0.2 and 0.4, so the proportion holds during the whole fade. It also reaches graphics that are neither Image nor TextMeshProUGUI.

The mode is a separate serialized flag, _useCanvasGroup, rather than something triggered by finding a CanvasGroup. An object may already carry a group for input blocking, and switching its fade silently would change how it looks today. With the flag false, _canvasGroup is null and ChangeAlpha, SetAlpha and GetAlpha all fall through to the lines they have now. The flag makes _childInclude irrelevant while it is on, since a group always covers its children, and the field comment should say so.

Init is the place to find the group, next to the two existing GetComponent calls, so that it is known before anything asks for the starting alpha. If the flag is on and the component is missing, I add one; otherwise the option would appear to do nothing until somebody noticed the missing component. The comparison uses the == null form the file already uses, because Unity's own null check matters here. The field is set to null first, since a second Init with the flag off must return to per-component fading.

The Init with parameters gets the choice as a last optional argument, defaulting to false. The quest dialog calls Init(0, 1, _durationAlpha, true, LoopType.Non) with five arguments; that call still compiles and still fades each component. One consequence is that calling it without the new argument turns off a flag ticked in the inspector. That is how childInclude already behaves in the same method, so I keep the two consistent.

The starting alpha needs care. GetAlpha has to read the group first in this mode, otherwise the tracked value would start from an image's 0.5 while the group stands at 1. A freshly added CanvasGroup has alpha 1, so a fade from 0 to 1 that continues from the current alpha has nothing left to cover. Such a fade needs the absolute form of Play or a group that already stands at 0. An image already at 1 puts the present mode in the same position, so I do not special-case it.

Mixing modes on one object is the other trap. If a group fade ends at 0 and Init is then called without the option, the group stays at 0 and hides whatever the components do. Resetting it to 1 automatically could make a hidden object flash, so I leave it alone and state it in the summary of Init. I also leave the group's input settings untouched, because whether a faded-out object should catch clicks is a separate decision.

A test should set up the 0.5 image with the label at 1, run a group fade down and up, and check that both colors are unchanged while the group reaches 0 and then 1. A second should confirm that exactly one CanvasGroup exists after two calls to Init. A third should use the five-argument Init on an object that already has a group, and check that the group's alpha is not touched and both components end at the same value as before.

@@ -4,6 +4,8 @@
  * Reverse then starts a coroutine that adds speed × deltaTime to the cached alphas each frame.
  * Final snaps to the end value for the current direction. Loop and PingPong restart it. Colors are
  * written from the cached copies, so RGB changes made elsewhere after Init are overwritten.
+ * With the canvas group option on, none of these colors is written. Only the alpha of a CanvasGroup
+ * on this object moves, so every child keeps its own color and transparency.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     [SerializeField] bool _childInclude;
     [SerializeField] float _From;
     [SerializeField] float _To;
+    // Fades a CanvasGroup on this object instead of the separate images and texts. A group always
+    // covers the children, so _childInclude has no effect on the fade while this is on.
+    [SerializeField] bool _useCanvasGroup;
+
+    // Null unless the canvas group option is on.
+    CanvasGroup _canvasGroup;
+
     float _speed;
     Coroutine _cor;
     float _nextPosition;
@@ -38,6 +47,17 @@
     {
         _thisImage = GetComponent<Image>();
         _thisText = GetComponent<TextMeshProUGUI>();
+
+        // Cleared first, so an Init with the option off returns to fading the components.
+        _canvasGroup = null;
+        if (_useCanvasGroup)
+        {
+            _canvasGroup = GetComponent<CanvasGroup>();
+
+            // A new group starts at alpha 1.
+            if (_canvasGroup == null)
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
 
         if (_childInclude)
         {
@@ -93,14 +113,18 @@
 
     /// <summary>
     /// Sets the fields, then runs the full Init, which re-caches colors and clamps the values.
+    /// With useCanvasGroup the object is faded as one unit through its CanvasGroup, which is added
+    /// if missing. A later Init without it leaves the alpha of that group as it is.
     /// </summary>
-    public void Init(float From, float To, float duration = 0, bool childInclude = false, LoopType loopType = LoopType.Non)
+    public void Init(float From, float To, float duration = 0, bool childInclude = false, LoopType loopType = LoopType.Non,
+        bool useCanvasGroup = false)
     {
         _From = From;
         _To = To;
         _duration = duration;
         _childInclude = childInclude;
         _loopType = loopType;
+        _useCanvasGroup = useCanvasGroup;
 
         Init();
     }
@@ -215,6 +239,14 @@
 
     private void ChangeAlpha(float addAlpha)
     {
+        // The group fades everything below it, so the component colors stay untouched.
+        if (_canvasGroup != null)
+        {
+            _currentAlpha += addAlpha;
+            _canvasGroup.alpha = _currentAlpha;
+            return;
+        }
+
         if (_thisImage != null)
         {
             _thisColor.a += addAlpha;
@@ -246,6 +278,13 @@
 
     private void SetAlpha(float setAlpha)
     {
+        if (_canvasGroup != null)
+        {
+            _currentAlpha = setAlpha;
+            _canvasGroup.alpha = _currentAlpha;
+            return;
+        }
+
         if (_thisImage != null)
         {
             _thisColor.a = setAlpha;
@@ -276,11 +315,15 @@
     }
 
     /// <summary>
-    /// Reads the own Image first, then the own text, then the first child image, then the first
-    /// child text. It returns -1 if none exists.
+    /// Reads the CanvasGroup if the fade uses one. Otherwise it reads the own Image first, then the
+    /// own text, then the first child image, then the first child text. It returns -1 if none
+    /// exists.
     /// </summary>
     private float GetAlpha()
     {
+        if (_canvasGroup != null)
+            return _canvasGroup.alpha;
+
         if (_thisImage != null)
             return _thisColor.a;
 
